The close button on a note does two different things on release: Shift alone deletes the note, while any other release inside the box only closes it. While the button is held, nothing on screen shows which of the two will happen. The pressed look is the same either way, so a user can delete a note when they only meant to close it. While the button is pressed, the box should look clearly different whenever a release would delete. The look should follow the Shift key as the pointer moves, and should match exactly what the release then does.

Today, pressing the close box sets m_isClosing and calls DrawHilited. That look fills the box with the close colour and draws the cross in the drag-bar colour. During the press, MouseMove switches between DrawHilited and DrawNormal only when the pointer crosses the edge of the box. This is tracked by m_isOverCloseBox. The repaint handler also picks DrawHilited whenever m_isClosing is set. On release inside the box, CloseBox_MouseUp checks ModifierKeys == Keys.Shift, calls DeleteNote if it matches, and calls CloseNote otherwise. The Shift state therefore matters only at that final moment. None of the drawing code consults it, so a press that will delete looks exactly like one that will only close.

Deleting is the destructive choice of the two, so it is the one that needs a visible warning. The press-and-drag behaviour is already built so users can see what a release will do: dragging outside shows the normal look, and releasing there cancels. I want to extend that same idea to the close-versus-delete choice rather than add anything separate, such as a confirmation dialog.

First I pull the Shift test out of MouseUp into a small private method, IsDeleteRequested, which returns ModifierKeys == Keys.Shift. It keeps the existing comment about the exact comparison. MouseUp calls it, and so does the drawing code. The look and the action then rest on one expression and cannot drift apart. Shift together with Ctrl or Alt still means a plain close, both on screen and in the action.

Next I add DrawDeleting, a fourth look in the same style as the other three. It creates graphics, builds the same BoxRectangle and reads the scheme from m_parentNote. It keeps the swapped colours of the pressed look, so it still reads as pressed. It also draws a one-pixel frame in the drag-bar colour, inset one pixel from the edge. I prefer this over a hard-coded warning colour because ColorScheme only offers DragBar and CloseBox here. A fixed red would clash with some schemes, and those two colours are known to contrast already. A small DrawPressed method then chooses between DrawDeleting and DrawHilited. It records the choice in a new field, m_isDeleteLook, which starts false like the other flags.

Every place that now draws the pressed look goes through DrawPressed. That covers the Paint handler when m_isClosing is set, MouseDown, and the inside branch of MouseMove. The Paint comment has to change, because the pressed look is no longer a single look. The MouseMove comment also gains the point that, inside the box, it now shows whether a release would close or delete.

In MouseMove, the inside branch currently redraws only when m_isOverCloseBox is false. I widen that condition so it also redraws when m_isDeleteLook differs from IsDeleteRequested(). Moving while inside then redraws once when Shift is pressed or released, and not on every move. The outside branch stays as it is. Dragging out still shows DrawNormal and clears m_isOverCloseBox, so coming back in redraws through the existing test and picks the right pressed look at that moment.

Take a 16 by 16 box as the worked example; the note form gives the box a width of 16. With Shift held at the press, the current code fills the box from 0,0 with width and height 15 in the close colour and draws the cross from (2,2) to (13,13). With the new code, the same fill is drawn. The frame rectangle becomes (1,1) with size 13, so the frame runs from 1 to 14. The cross rectangle shrinks by two more on each side to (3,3) with size 9, so the strokes run from (3,3) to (12,12). The two-pixel strokes stay clear of the frame.

A second case: the user presses without Shift, moves a little inside the box, then holds Shift and moves again. Today nothing is redrawn, because m_isOverCloseBox only flips on the first move inside and stays true. The box keeps its close look, yet releasing now deletes. With the new test, m_isDeleteLook is false while IsDeleteRequested() is true, so the delete look is drawn. Releasing the key and moving again switches it back.

One limit remains. A control without focus gets no key events, so pressing or releasing Shift while the pointer stays perfectly still does not change the look until the next move or repaint. I accept this rather than adding a timer or taking focus from the note's text, which would be a much larger change in behaviour. MouseUp still reads the live key state, so the action is always right even if the look lags for a moment. Released-outside cancels and the clearing of m_isClosing stay as they are.

A test should check several things. A press with Shift alone gives the framed look. Toggling Shift between moves inside the box switches looks exactly once per change. Shift with Ctrl gives the plain pressed look and closes rather than deletes. Dragging out and back in while Shift is held returns to the framed look. Releasing inside under each modifier state should call DeleteNote or CloseNote to match the last look drawn.

@@ -30,6 +30,11 @@
 		/// MouseMove redraws only when that changes.
 		/// </summary>
 		private bool m_isOverCloseBox;
+		/// <summary>
+		/// Remembers whether the last pressed look drawn was the delete look, so MouseMove redraws
+		/// when the Shift state changes while the pointer stays inside.
+		/// </summary>
+		private bool m_isDeleteLook;
 		#endregion
 
 		#region Constructors
@@ -44,6 +49,7 @@
 			this.MouseLeave += new EventHandler(CloseBox_MouseLeave);
 			m_isClosing = false;
 			m_isOverCloseBox = false;
+			m_isDeleteLook = false;
 		}
 
 		#endregion
@@ -54,10 +60,10 @@
 		/// </summary>
 		private void CloseBox_Paint(object sender, PaintEventArgs e)
 		{
-			// A repaint chooses only between pressed and normal, because the hover border is drawn
-			// only by MouseEnter.
+			// A repaint chooses only between pressed (close or delete) and normal, because the
+			// hover border is drawn only by MouseEnter.
 			if(m_isClosing)
-				DrawHilited();
+				DrawPressed();
 			else
 				DrawNormal();
 		}
@@ -139,6 +145,55 @@
 			myGraphics.DrawLine(new Pen(scheme.DragBar, 2), BoxRectangle.Left,
 				BoxRectangle.Bottom, BoxRectangle.Right, BoxRectangle.Top);
 		}
+
+		/// <summary>
+		/// Deleting state is the hilited look with an inner frame, shown while a release would delete
+		/// </summary>
+		private void DrawDeleting()
+		{
+			Graphics myGraphics = this.CreateGraphics();
+
+			// Rectangle Size
+			Rectangle BoxRectangle = new Rectangle(0, 0, this.Width - 1,
+					this.Height - 1);
+
+			var scheme = m_parentNote.ColorScheme;
+
+			// Same swapped colours as the pressed look, plus a frame one pixel inside the edge so
+			// that a release which deletes looks different from one which only closes.
+			myGraphics.FillRectangle(new SolidBrush(scheme.CloseBox), BoxRectangle.Left,
+					BoxRectangle.Top, BoxRectangle.Right, BoxRectangle.Bottom);
+			BoxRectangle.Inflate(-1, -1);
+			myGraphics.DrawRectangle(new Pen(scheme.DragBar, 1), BoxRectangle);
+
+			BoxRectangle.Inflate(-2, -2);
+			myGraphics.DrawLine(new Pen(scheme.DragBar, 2), BoxRectangle.Left,
+				BoxRectangle.Top, BoxRectangle.Right, BoxRectangle.Bottom);
+			myGraphics.DrawLine(new Pen(scheme.DragBar, 2), BoxRectangle.Left,
+				BoxRectangle.Bottom, BoxRectangle.Right, BoxRectangle.Top);
+		}
+
+		/// <summary>
+		/// Draws the pressed look that matches what a release would do now
+		/// </summary>
+		private void DrawPressed()
+		{
+			m_isDeleteLook = IsDeleteRequested();
+			if(m_isDeleteLook)
+				DrawDeleting();
+			else
+				DrawHilited();
+		}
+
+		/// <summary>
+		/// True when a release now would delete the note instead of closing it
+		/// </summary>
+		private bool IsDeleteRequested()
+		{
+			// This is an exact comparison, so Shift alone deletes the note, while Shift
+			// together with Ctrl or Alt falls through to a plain close.
+			return ModifierKeys == Keys.Shift;
+		}
 		#endregion
 
 		#region Mouse Events
@@ -148,7 +203,7 @@
 			{
 				// Start the closing procedure
 				m_isClosing = true;
-				DrawHilited();
+				DrawPressed();
 			}
 		}
 
@@ -166,7 +221,7 @@
 		{
 			// Moves are tracked only during a press; while the button is held the control keeps
 			// receiving moves outside its bounds, which lets it show whether a release now would
-			// act.
+			// act and, inside, whether it would close or delete.
 			if (m_isClosing)
 			{
 				Rectangle mouseRect = new Rectangle(e.X, e.Y, 1, 1);
@@ -176,9 +231,9 @@
 				// < Height; with Width 16, X = 16 counts as outside.
 				if (thisRect.IntersectsWith(mouseRect))
 				{
-					if (!m_isOverCloseBox)
+					if (!m_isOverCloseBox || m_isDeleteLook != IsDeleteRequested())
 					{
-						DrawHilited();
+						DrawPressed();
 						m_isOverCloseBox = true;
 					}
 				}
@@ -200,9 +255,8 @@
 				// Done closing process
 				if (thisRect.IntersectsWith(mouseRect))
 				{
-					// This is an exact comparison, so Shift alone deletes the note, while Shift
-					// together with Ctrl or Alt falls through to a plain close.
-					if (ModifierKeys == Keys.Shift)
+					// Uses the same test as the pressed look, so the action matches what is shown.
+					if (IsDeleteRequested())
 					{
 						m_parentNote.DeleteNote();
 					}
